The quick-book selection form is meant to keep the photo book's page count in step with the selected images, but the count can drift. Setting the same quantity twice adds or removes a page again, a larger quantity jump moves it by only one, and allowing additional pages can push the book past its maximum or leave surplus pages. After any selection change, or when additional pages are allowed, the book should have one page per image, within the standard and maximum counts. Pages needed for images already placed must not be dropped, even on deselect all.

The page count of the book is maintained here by counting steps. SetThumbnailQuantity stores the quantity, reads TotalImages, and then either removes one page or adds one page if the total falls within a range. It never looks at how many pages the book actually has. That works only as long as every call is a genuine change of exactly one image and the book was in step beforehand.

Neither assumption is enforced. Take a standard count of 20 and a maximum of 40, with 21 images selected and 21 pages in the book. If the form sets quantity 1 again on an image that is already selected, TotalImages is still 21, which is above 20 and at most 40, so AddPage runs and the book ends with 22 pages for 21 images. Nothing later notices the extra page unless everything is deselected.

The opposite error exists too. With 25 images and 25 pages, setting quantity 0 on an image that is not selected leaves the total at 25, which is below 40 and at least 20, so RemovePageAt(20) runs. The book now has 24 pages for 25 images. Lowering a quantity to another nonzero value also goes down the add branch, because only zero is treated as a removal.

Jumps are the third variant. Whether TotalImages counts quantities or selected items is decided outside this code and still has to be checked, but the step approach is wrong either way. If it sums quantities, going from 1 to 3 raises the total by two and adds one page; if it counts items, going from 1 to 2 adds a page although the total has not moved.

The AllowAdditionalPages setter has its own version of the arithmetic. It pads to the standard count and then adds one page for every image beyond the current pages, without consulting the maximum. With 45 images and a 20-page book it adds 25 pages and reaches 45, and only afterwards calls SetMaxItems with 40. It also never removes anything, so a book that arrives with 30 pages while 15 images are selected keeps all 30.

The common cause is that four members each work out the page change with their own arithmetic, and two of them infer it from what they believe has just happened. I want one private routine, SynchronizePageCount, that derives the wanted count from the current state: TotalImages, no more than the maximum, no less than the standard count. It compares that with NumberofPagesInProduct and adds or removes the difference. Calling it twice in a row does nothing the second time, which is exactly the property the step logic lacks.

I considered remembering the old quantity in SetThumbnailQuantity and skipping the page work when it has not changed. That would cure the repeated call, but not the jump, nor the setter's overshoot, nor a book that is already out of step when the form opens. Comparing against the real page count covers all of these with less reasoning about transitions, and the limits are then applied in one place.

Removal needs care, because the book may already hold images. The form has a notion of adding from different media, and items placed earlier probably stay in the book in that case. If the total covers only the current batch, a plain clamp could cut away pages that carry those images. I therefore let removal stop at NumberOfItemsInProduct: with 25 items placed, 27 pages and a wanted count of 20, the book goes to 25 pages and not to 20.

That floor makes the order of removal matter as well. SetThumbnailQuantity takes the page at index 20 in the example, which is in the middle of a filled book, while DeselectAll already works from the last page backwards. I follow DeselectAll, so surplus pages come off the end. For a book whose pages beyond the standard count are empty the resulting count is the same; for one with images in it, the later pages are the ones most likely to be free.

DeselectAll does change in one respect: today it always cuts back to the standard count, and from now on it keeps enough pages for what is already placed. I think that is the right reading of deselecting, since it concerns the thumbnails in the current batch rather than images added before. It still clears every quantity first, so with no items in the book a 27-page book returns to 20 pages as it does now.

SelectAll can do its page work once after the loop. Each item is still stored and reported to ActiveUpsellHelper in the same order, but the total no longer has to be read for every selected item. With 20 pages and 30 images all becoming selected, the present code adds ten pages one by one as the total passes 20; the new code adds the same ten at the end. If the book was out of step before the call, it is also put right.

In the setter, the two page-count fields are still reset to the standard counts and SetMaxItems still comes last; only the padding arithmetic between them goes. The existing duplex example still holds: 6 pages, 14 images and a standard count of 10 gives 14 pages, provided the maximum is at least that. The 45-image case now stops at 40 pages. How images beyond the maximum are treated when the book is filled is a separate matter and still has to be checked, though the item cap is already set to the same number.

Two smaller effects follow from looking at the book every time. The routine now touches the product instance even when the total is below the standard count, where SetThumbnailQuantity currently does not, so it returns early if _PhotoBookProductInstance is null and such a call keeps working. A book below the standard count is also padded on the first selection change rather than only by the setter, which agrees with the rule that page counts start at the standard count. I use counted loops rather than looping until the number matches, so a book that declines a page cannot hang the form.

Tests should pin down the page count after each operation rather than the individual calls to AddPage. With limits 20 and 40, I would cover going from 20 to 21 images and back, setting the same quantity twice, setting zero on an unselected image, a jump of several images, and allowing additional pages with 45 images. A book with 25 placed items should keep at least 25 pages through DeselectAll. The same set should run in duplex mode, since both limits come from the mode.

@@ -3,7 +3,9 @@
  * instance in step with how many thumbnails are selected. Selection quantities live in
  * _currentItemBatch, and each single or select-all change is also reported to ActiveUpsellHelper.
  * Page counts run from the standard count up to a maximum, and both limits depend on whether the
- * book is duplex. PopulatePhotoBookProductInstance adds clones of the selected image items, sorted
+ * book is duplex. SynchronizePageCount applies that rule after every selection change by comparing
+ * the pages the book has with the pages the selection needs.
+ * PopulatePhotoBookProductInstance adds clones of the selected image items, sorted
  * by date, to the book and records them in _pageItems. HandleAction publishes that list in State
  * under "page-items", so RemoveItemsOnPrevious can later take those clones out of the book again.
  */
@@ -84,11 +86,10 @@
 
 
         /// <summary>
-        /// Adds or removes one page for each image past the standard count, staying within the
-        /// maximum. Example with a standard count of 20 and a maximum of 40: selecting a 21st image
-        /// makes TotalImages 21, which is above 20 and at most 40, so a page is added. Dropping
-        /// from 21 to 20 images gives 20, which is below 40 and at least 20, so the page at index
-        /// 20 is removed.
+        /// Stores the quantity and then brings the page count in step with the selection. Example
+        /// with a standard count of 20 and a maximum of 40: selecting a 21st image makes
+        /// TotalImages 21, so a 20-page book gets one more page. Setting the same quantity again
+        /// changes nothing, and dropping back to 20 images removes the last page.
         /// </summary>
         public override void SetThumbnailQuantity(int index, int quantity)
         {
@@ -97,44 +98,19 @@
             // Check whether the item can be added to the active up-sell
             ActiveUpsellHelper.Instance.quantityChanged(index, quantity);
 
-            int numOfStandardPages = this.ImagesInStandardPhotoBook;
-            int maxKitPages = this.MaximumPagesInQuickBook;
-
-            // This is read after SetProductQuantity, so the count already includes the change just
-            // made.
-            int numberOfTotalImages = this.TotalImages;
-
-            if (quantity == 0)
-            {
-                // we are removing an image from the currently selected group.
-                if ((numberOfTotalImages < maxKitPages) && (numberOfTotalImages >= numOfStandardPages))
-                {
-                    ((IPhotoBookProductInstance)_PhotoBookProductInstance).RemovePageAt(numOfStandardPages);
-                }
-                // A zero quantity is handled only as a removal, so the add check below is skipped.
-                return;
-            }
-
-            // we are adding another image to the currently selected group.
-            if ((numberOfTotalImages > numOfStandardPages) && (numberOfTotalImages <= maxKitPages))
-            {
-                ((IPhotoBookProductInstance)_PhotoBookProductInstance).AddPage();
-            }
+            // This runs after SetProductQuantity, so the image count already includes the change
+            // just made.
+            SynchronizePageCount();
         }
 
         /// <summary>
         /// Only items whose quantity is currently zero are considered. Image-source items that fail
         /// their health check are marked unselectable first, so the IsItemSelectable test below
-        /// skips them. Pages are added one item at a time with the same rule as
-        /// SetThumbnailQuantity. Each selection that takes the total past the standard count, up to
-        /// the maximum, adds exactly one page.
+        /// skips them. The page count is brought in step once, after the whole batch has been
+        /// processed.
         /// </summary>
         public override void SelectAll()
         {
-            int numOfStandardPages = this.ImagesInStandardPhotoBook;
-            int maxKitPages = this.MaximumPagesInQuickBook;
-
-            int numOfImages;
             for (int i = 0; i < _currentItemBatch.Count; i++)
             {
                 if (_currentItemBatch.GetProductQuantity(i) == 0)
@@ -157,23 +133,16 @@
 
                         // Check whether the item can be added to the active up-sell
                         ActiveUpsellHelper.Instance.quantityChanged(i, 1);
-
-                        numOfImages = this.TotalImages;
-                        if ((numOfImages > numOfStandardPages) && (numOfImages <= maxKitPages))
-                        {
-                            ((IPhotoBookProductInstance)_PhotoBookProductInstance).AddPage();
-                        }
-                    }
-
-                }
-            }
+                    }
+
+                }
+            }
+
+            SynchronizePageCount();
         }
 
         public override void DeselectAll()
         {
-            int numOfStandardPages = this.ImagesInStandardPhotoBook;
-            int maxKitPages = this.MaximumPagesInQuickBook;
-
             for (int i = 0; i < _currentItemBatch.Count; i++)
             {
                 if (_currentItemBatch.GetProductQuantity(i) > 0)
@@ -181,11 +150,8 @@
                     _currentItemBatch.SetProductQuantity(i, 0);
                 }
             }
-            //remove pages
-            for (int j = ((IPhotoBookProductInstance)_PhotoBookProductInstance).NumberofPagesInProduct-1; j >= numOfStandardPages; j--)
-            {
-                ((IPhotoBookProductInstance)_PhotoBookProductInstance).RemovePageAt(j);
-            }
+            //remove pages that are no longer needed
+            SynchronizePageCount();
         }
 
         public override int ImagesInStandardPhotoBook
@@ -223,39 +189,16 @@
             }
             set
             {
-                // Only true does anything. It resets both page-count fields to the standard counts
-                // and pads the book up to the standard count. It then adds pages until there is at
-                // least one per image, and finally caps the item count at the maximum. Example,
-                // duplex with a standard count of 10: a book with 6 pages and 14 images gets 4
-                // pages, reaching 10, and then 4 more, reaching 14. If the book already has more
-                // pages than the standard count, diffCount is negative and the first loop does not
-                // run.
+                // Only true does anything. It resets both page-count fields to the standard counts,
+                // brings the pages of the book in step with the selection, and finally caps the
+                // item count at the maximum. Example, duplex with a standard count of 10 and a
+                // maximum of at least 14: a book with 6 pages and 14 images gets 8 pages, reaching
+                // 14.
                 if (value == true)
                 {
                     _currentNumberOfPagesInBook = PhotoBookHelper.Instance.Current_PagesPerSingleQuickBook;
                     _currentNumberOfPagesInDuplexBook = PhotoBookHelper.Instance.Current_PagesPerDuplexQuickBook;
-                    int diffCount = 0;
-                    if (_isDuplex)
-                    {
-                        diffCount = _currentNumberOfPagesInDuplexBook - ((IPhotoBookProductInstance)_PhotoBookProductInstance).NumberofPagesInProduct;
-                    }
-                    else
-                    {
-                        diffCount = _currentNumberOfPagesInBook - ((IPhotoBookProductInstance)_PhotoBookProductInstance).NumberofPagesInProduct;
-                    }
-                    for (int i = 0; i < diffCount; i++)
-                    {
-                        ((IPhotoBookProductInstance)_PhotoBookProductInstance).AddPage();
-                    }
-                    int numPages = ((IPhotoBookProductInstance)_PhotoBookProductInstance).NumberofPagesInProduct;
-                    if (this.TotalImages > numPages)
-                    {
-                        diffCount = this.TotalImages - numPages;
-                        for (int i = 0; i < diffCount; i++)
-                        {
-                            ((IPhotoBookProductInstance)_PhotoBookProductInstance).AddPage();
-                        }
-                    }
+                    SynchronizePageCount();
                     ((IPhotoBookProductInstance)_PhotoBookProductInstance).SetMaxItems(MaximumPagesInQuickBook);
                 }
             }
@@ -391,6 +334,38 @@
         }
 
         /// <summary>
+        /// Adds or removes pages until the book has one page per image, but no fewer than the
+        /// standard count and no more than the maximum. Example with a standard count of 20 and a
+        /// maximum of 40: 15 images need 20 pages, 27 need 27 and 45 need 40. A book that is
+        /// already in step is left alone.
+        /// </summary>
+        private void SynchronizePageCount()
+        {
+            if (_PhotoBookProductInstance == null)
+            {
+                return;
+            }
+
+            IPhotoBookProductInstance photoBook = (IPhotoBookProductInstance)_PhotoBookProductInstance;
+            int neededPages = Math.Min(this.TotalImages, this.MaximumPagesInQuickBook);
+            neededPages = Math.Max(neededPages, this.ImagesInStandardPhotoBook);
+            int currentPages = photoBook.NumberofPagesInProduct;
+
+            for (int i = currentPages; i < neededPages; i++)
+            {
+                photoBook.AddPage();
+            }
+
+            // Items may already be placed in the book, for instance from different media. Surplus
+            // pages come off the end, and at least one page per placed item is kept.
+            int pagesToKeep = Math.Max(neededPages, _PhotoBookProductInstance.NumberOfItemsInProduct);
+            for (int j = currentPages - 1; j >= pagesToKeep; j--)
+            {
+                photoBook.RemovePageAt(j);
+            }
+        }
+
+        /// <summary>
         /// Appends after any items already in the book, because index starts at the book's current
         /// item count. A book that already holds items does not get a new background. Only selected
         /// items with an ImageSource input are copied.
